Storing the four raw strings in NR_parts_expand_max_list is far more roundabout than the job needs. Each string has a private property that only forwards to its field, and initialize writes out the same copy, parse and store sequence once per string. A slip in one copy, such as a wrong key or the wrong target, is easy to make and hard to spot. Please get rid of this repetition so that each string is tied to its key in one obvious place. Public members, keys, processing order and the outcome of a failed parse must stay as they are.

Each of the four strings currently takes a detour on its way in. initialize reads a private property such as m_extend_warehouse into a local, hands the local to _parse by reference, returns false if that fails, and otherwise assigns the local back through the same property. The private property does nothing beyond returning and setting _extend_warehouse. So one stored value involves a field, a private property, a local and a public property, and the names differ only by a prefix.

The cost is in reading and in extending the class. For each string, initialize mentions the same stem six times over three lines, and the compiler cannot tell when one of them is wrong, because every value is a string. If the decompose line block assigned to m_unlock_develop_line, it would still build. The existing comment even has to announce that the four blocks follow the same pattern, which suggests the pattern should exist once and have a name.

A C# property cannot be passed by ref, so the locals were needed to bridge the gap. A field can be passed by ref, and all four fields are in this class. I therefore put the sequence into one private method, _store_raw, which takes the field by ref together with the dictionary and the key. initialize becomes four calls, each showing one field next to one key. With that in place the m_ properties have no job left in this class, so they go too, and the public getters keep returning the same fields.

The tempting shorter version is to pass each field straight to _parse and skip the local altogether. I don't want that, because it changes what can happen on failure. Today a failing _parse only ever touches the local, so the field keeps its earlier value whatever _parse did to its argument. _parse is inherited, and whether it writes to its argument before returning false would have to be checked. Keeping the local inside _store_raw makes that question irrelevant, and the same holds if _parse throws. A loop over keys is the other candidate, but the targets are separate fields, so it would need delegates or a switch and would be harder to follow than four plain lines.

Take a dictionary in which all four keys parse, with the text [5,10] under extend_warehouse. Under the present lines l_extend_warehouse becomes [5,10] and is assigned through m_extend_warehouse, so _extend_warehouse holds [5,10]. Under the new lines l_value becomes [5,10] and is written to io_Field, which is _extend_warehouse itself. The public extend_warehouse returns the same text in both cases, and initialize returns true.

Now suppose the first two keys parse and _parse returns false for unlock_develop_line. At present the warehouse and personnel strings are already replaced, the develop line string keeps its old value, the decompose line is never attempted, and initialize returns false. With the new lines _store_raw returns false before it assigns io_Field, and initialize returns at that call, so the same partial state results. The fourth argument to _parse is still true for every key, and the null check on i_Data still comes first.

For callers nothing moves. MLMasterData exposes an expand_max_list property of this type and accepts one in SetMstExpandMaxList, and neither depends on the private accessors. Being private, the m_ properties cannot be used from other classes in ordinary code; a quick search for their names in reflection strings is still worthwhile, though I expect it to find nothing. Two comments need mending: the summary on extend_warehouse, which says writes go through m_extend_warehouse, and the one in initialize describing the repeated pattern. The Japanese summaries for warehouse and personnel now sit on the public properties.

A test should give each key a different text and check that each public property returns its own, since a crossed field and key is the one mistake this shape still allows. A second test should initialize an instance successfully, then run it again with data that _parse rejects at the third key, and confirm that the result is false, the first two strings are new and the last two are unchanged.

@@ -57,15 +57,7 @@
 	#region パラメータ
 	/// <summary>
 	/// 倉庫拡張数
-	/// </summary>
-	private string m_extend_warehouse
-	{
-		get{ return this._extend_warehouse; }
-		set{ this._extend_warehouse = value; }
-	}
-	/// <summary>
-	/// Read-only public view of the raw string; only initialize writes it, through
-	/// m_extend_warehouse.
+	/// Read-only public view of the raw string; only initialize writes it, through _store_raw.
 	/// </summary>
 	public string extend_warehouse
 	{
@@ -75,31 +67,16 @@
 	/// <summary>
 	/// 人員拡張数.
 	/// </summary>
-	private string m_extend_personnel
-	{
-		get{ return this._extend_personnel; }
-		set{ this._extend_personnel = value; }
-	}
 	public string extend_personnel
 	{
 		get{ return this._extend_personnel; }
 	}
 
-	private string m_unlock_develop_line
-	{
-		get{ return this._unlock_develop_line; }
-		set{ this._unlock_develop_line = value; }
-	}
 	public string unlock_develop_line
 	{
 		get{ return this._unlock_develop_line; }
 	}
 
-	private string m_unlock_decompose_line
-	{
-		get{ return this._unlock_decompose_line; }
-		set{ this._unlock_decompose_line = value; }
-	}
 	public string unlock_decompose_line
 	{
 		get{ return this._unlock_decompose_line; }
@@ -120,20 +97,20 @@
 		if( i_Data == null )
 			return false;
 		
-		// Same copy, parse and store pattern for each of the four strings; a failed _parse returns
-		// false at once, leaving fields already set in place.
-		string l_extend_warehouse = this.m_extend_warehouse;
-		if( this._parse(ref l_extend_warehouse, i_Data, "extend_warehouse", true ) == false ) return false;
-		this.m_extend_warehouse = l_extend_warehouse;
-		string l_extend_personnel = this.m_extend_personnel;
-		if( this._parse(ref l_extend_personnel, i_Data, "extend_personnel", true ) == false ) return false;
-		this.m_extend_personnel = l_extend_personnel;
-		string l_unlock_develop_line = this.m_unlock_develop_line;
-		if( this._parse(ref l_unlock_develop_line, i_Data, "unlock_develop_line", true ) == false ) return false;
-		this.m_unlock_develop_line = l_unlock_develop_line;
-		string l_unlock_decompose_line = this.m_unlock_decompose_line;
-		if( this._parse(ref l_unlock_decompose_line, i_Data, "unlock_decompose_line", true ) == false ) return false;
-		this.m_unlock_decompose_line = l_unlock_decompose_line;
+		// The first failure returns false at once, leaving fields already set in place.
+		if( this._store_raw(ref this._extend_warehouse, i_Data, "extend_warehouse" ) == false ) return false;
+		if( this._store_raw(ref this._extend_personnel, i_Data, "extend_personnel" ) == false ) return false;
+		if( this._store_raw(ref this._unlock_develop_line, i_Data, "unlock_develop_line" ) == false ) return false;
+		if( this._store_raw(ref this._unlock_decompose_line, i_Data, "unlock_decompose_line" ) == false ) return false;
 		return	true;
 	}
+
+	// Parses into a copy, so that io_Field keeps its old value when _parse fails.
+	private bool _store_raw( ref string io_Field, Dictionary<object, object> i_Data, string i_Key )
+	{
+		string l_value = io_Field;
+		if( this._parse(ref l_value, i_Data, i_Key, true ) == false ) return false;
+		io_Field = l_value;
+		return true;
+	}
 }
